An audit-trail query always offers both the function type and the user combo filters. When a report is already limited to one user or one function type, the matching combo is pointless, yet it cannot be taken out everywhere. Assigning a custom array changes only the report combos, while the general combo list keeps both.

Let a caller withdraw either filter, or both, on its own instance, and have both lists respect that. With nothing set, contents and order stay as they are now. An explicitly assigned report array still wins, and the filter fields stay usable on their own.

The audit-trail definition publishes its two combo filters through two doors. `_ComposeComboFilters` builds a list from `FunctionType` and `User` and sorts it by `Description`. The `ReportComboFilters` getter builds a new array from the same two fields, unsorted, whenever its backing field is null. Each door spells out the pair for itself, so "which combos does this definition offer" is written down twice and neither copy can be influenced as a choice.

That hurts when the query is already narrowed. Suppose a screen shows the trail of a single user: the user combo there can only repeat the restriction or contradict it. Today the caller can assign its own array to `ReportComboFilters`, but that reaches only one of the two doors. The composed list names `FunctionType` and `User` literally and pays no attention to the assigned array.

A concrete case under the present lines: a caller creates an instance and assigns an array holding only `FunctionType`. Reading `ReportComboFilters` gives one element, as asked. `_ComposeComboFilters` on the same instance still gives two elements, `User` included. The two views of one definition now disagree, and nothing the caller sets on this class brings them together, short of altering the filter fields themselves.

I want a setting that speaks about the filter rather than about one of the lists. Two boolean properties, `OfferFunctionType` and `OfferUser`, both true to begin with, say exactly that. A private helper, `_OfferedComboFilters`, turns them into a list in declared order, and both doors take their content from it. With `OfferUser` set to false, the composed list and the report array each hold just `FunctionType`. With both set to false, each is empty, and neither is null.

The obvious alternative is to make the composed list follow whatever array was assigned to `ReportComboFilters`. I reject it because it changes what existing assignments mean: someone who sets report combos today gets the full general list next to them, and that would silently shrink or grow. Setting the `User` field to null is no better, since the sort reads `c.Description` on every element, and the field is also wanted on its own. The web report code reads `def.User` and `def.FunctionType` directly, so withdrawing a combo must leave those fields alone.

I also consider constructor arguments. They would work for callers that build their own instance, but a constructor body runs after the base constructor, so they gain nothing over properties on timing, and two bare booleans in a call are hard to read. An object initializer such as `new AuditTrailFilterDef { OfferUser = false }` says what it does, and the existing parameterless creation keeps compiling unchanged.

Timing deserves care, because `_ComposeComboFilters` is an override and the base class decides when it runs. If it runs on each request, the settings are always honoured. If the base class keeps the first result, they must be set before the first read; if it composes inside its own constructor, they would come too late for that list. I still have to check which of these holds. The property comments therefore tell callers to set the value right after creating the instance, which is sound advice in the first two cases.

The defaults are safe in any of those cases. C# runs field initializers before the base constructor, so giving both backing flags `= true` at their declaration means that even a very early composition sees both filters on offer. Had I assigned them in a constructor body, an early call would find them false and produce an empty list. That is why I write explicit backing fields with initializers and note the reason beside them.

For a fresh instance with nothing set, the results match today's. The helper adds `FunctionType` first and `User` second, so `ReportComboFilters` gives those two in that order, again as a new array on each read. The composed list passes the same sequence through the same `OrderBy` on `Description`. Because that sort is stable, equal descriptions still leave `FunctionType` ahead of `User`, and the comment that says so remains true when both are offered.

An assigned array keeps its precedence. The getter only consults the helper when `_ReportComboFilters` is null, so a caller that has supplied an array containing `User` gets it back even with `OfferUser` set to false. I think that is right: the array is the more specific instruction, and filtering it would alter what that caller passed in. Assigning null again falls back to the offered filters, which is no longer necessarily the pair, so the comment on the backing field has to say that, and the property gets a comment stating the precedence.

One more hazard is sharing. `FunctionTypeDef` holds an instance of this class in a table under `FuncTypeAuditTrail`, and that instance is probably handed to several readers. Withdrawing a combo on it would affect all of them, so the comments ask for the setting to be made on the caller's own instance. The audit-trail manager and the DTT filter processor create their own and read individual fields, so they notice nothing.

A test should pin the default first: both filters in `ReportComboFilters` in declared order, and both in the composed list in description order. Then it should withdraw each one in turn and check that both lists hold only the other, withdraw both and expect two empty results, and set `OfferUser` back to true to see it return to the report array. It should also confirm that an assigned array comes back untouched while a filter is withdrawn, that assigning null afterwards yields the offered filters, and that the `User` field is still populated throughout. The composed list is protected, so a small derived class in the test can expose it.

@@ -1,7 +1,8 @@
 /*
  * Describes the filters an audit-trail query offers, each as a FilterDO or DateRangeFilterDO field
  * built when an instance is created. The combo-filter list offers FunctionType and User, ordered
- * by their Description. ReportComboFilters returns those same two in declared order unless a
+ * by their Description, and a caller can withdraw either one through OfferFunctionType and
+ * OfferUser. ReportComboFilters returns the same offered filters in declared order unless a
  * caller has assigned its own array. The other fields stand alone, and two of them share the
  * column name CreateTime: one is a single lower bound and the other a date range.
  */
@@ -17,9 +18,21 @@
     {
         /// <summary>
         /// Stays null until the ReportComboFilters setter runs; assigning null brings back the
-        /// default pair.
+        /// filters that are currently offered.
         /// </summary>
         private FilterDO[] _ReportComboFilters;
+
+        /// <summary>
+        /// Both flags start as true through initializers, which run before the base constructor,
+        /// so a list composed that early still holds both filters.
+        /// </summary>
+        private bool _OfferFunctionType = true;
+        private bool _OfferUser = true;
+
+        /// <summary>
+        /// Offered in the combo lists while OfferFunctionType is true; the field itself can be
+        /// used on its own either way.
+        /// </summary>
         public FilterDO FunctionType = new FilterDO()
         {
             Name = "FunctionType",
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// The column name is UserLogin even though the field is called User and its outbound item
-        /// is AuditTrailOperatorID.
+        /// is AuditTrailOperatorID. Offered in the combo lists while OfferUser is true; the field
+        /// itself can be used on its own either way.
         /// </summary>
         public FilterDO User = new FilterDO()
         {
@@ -43,6 +57,28 @@
             LoadOutboudData = true,
             OutputDataItemDOName = OutboundDataItemDONameDef.AuditTrailOperatorID
         };
+
+        /// <summary>
+        /// True by default. Set it to false when the query is already limited to one function type,
+        /// so that the combo lists leave FunctionType out. Set it on the caller's own instance,
+        /// right after creating it and before the combo lists are read.
+        /// </summary>
+        public bool OfferFunctionType
+        {
+            get { return _OfferFunctionType; }
+            set { _OfferFunctionType = value; }
+        }
+
+        /// <summary>
+        /// True by default. Set it to false when the query is already limited to one user, so that
+        /// the combo lists leave User out. Set it on the caller's own instance, right after
+        /// creating it and before the combo lists are read.
+        /// </summary>
+        public bool OfferUser
+        {
+            get { return _OfferUser; }
+            set { _OfferUser = value; }
+        }
 
         public FilterDO ObjectID = new FilterDO()
         {
@@ -91,14 +127,37 @@
         };
         /// <summary>
         /// The result follows the label text rather than list order; OrderBy is stable, so if the
-        /// two descriptions are equal FunctionType stays ahead of User.
+        /// two descriptions are equal FunctionType stays ahead of User. A withdrawn filter is left
+        /// out.
         /// </summary>
         protected override List<FilterDO> _ComposeComboFilters()
         {
-            List<FilterDO> cboList = new List<FilterDO> { FunctionType, User };
+            List<FilterDO> cboList = _OfferedComboFilters();
             return cboList.OrderBy(c => c.Description).ToList();
         }
 
+        /// <summary>
+        /// Collects the offered combo filters in declared order, FunctionType before User. The list
+        /// is new on each call and is empty when both filters are withdrawn.
+        /// </summary>
+        private List<FilterDO> _OfferedComboFilters()
+        {
+            List<FilterDO> offered = new List<FilterDO>();
+            if (_OfferFunctionType)
+            {
+                offered.Add(FunctionType);
+            }
+            if (_OfferUser)
+            {
+                offered.Add(User);
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// An assigned array is returned as it is, whatever OfferFunctionType and OfferUser say;
+        /// without one the offered filters are returned.
+        /// </summary>
         public override FilterDO[] ReportComboFilters
         {
             get
@@ -107,7 +166,7 @@
                 {
                     // A new unsorted array is built on every read while no value is set, so
                     // changes made to it are not kept.
-                    return new[] { FunctionType, User };
+                    return _OfferedComboFilters().ToArray();
                 }
                 return _ReportComboFilters;
             }
